The monthly count figures (opening balance, received, returned and disposed) fail when their stored procedure answers with a database NULL: the caller gets an ApplicationException about a cast, although a procedure that returns no row at all already counts as zero. A month with nothing to count should not break the report. Please make all four figures read a NULL as 0, and have them share one rule for reading a count so they cannot drift apart. Real counts, malformed dates and genuine database failures must behave as they do today, and the public method signatures must stay the same.

The four monthly figures come from GetOB, GetReturn, GetDispose and GetRecive. Each builds a command, calls ExecuteScalar, keeps the result in an object called b and hands it straight to Convert.ToInt64. That conversion is the weak spot. It has a sensible answer for a null reference, which is 0, but none for DBNull.Value, and a database can well produce the latter. The comment in GetOB even records the gap: a null scalar gives 0, while DBNull raises InvalidCastException.

The two cases mean nearly the same thing to someone reading a monthly report. A null reference from ExecuteScalar normally means the procedure produced no row; DBNull means it produced a row whose first column is NULL. Whether a procedure does one or the other is probably an accident of how its query is written, for instance a plain select that finds nothing against a SUM over an empty set. The figure should be zero either way, yet today only the first form gives zero.

Take GetReturn("2024-04-01", "2024-04-30", 1, "0101") and suppose Get_CountReturn yields one row holding NULL. Under the present lines b is DBNull.Value, Convert.ToInt64(b) throws InvalidCastException, and the catch block turns it into an ApplicationException carrying only the cast message. Under the new lines the same call returns 0. If the procedure yields 37 instead, both the present and the new lines return 37, because a real number still goes through Convert.ToInt64.

The effect reaches beyond the one figure. The bill register report assigns GetOB and GetRecive directly to long variables, and the common business class returns GetDispose and GetReturn unchanged. A NULL in any one of them therefore surfaces as an exception whose text talks about casting and says nothing about an empty month. That is a poor outcome for a period in which nothing happened, and a hard message to trace back to its cause.

The smallest remedy would be a DBNull check in each of the four methods. I don't like it, because the present problem is already one assumption copied four times, and four copies of the correction would invite the next divergence. GetReturn, GetDispose and GetRecive differ only in the procedure name and in the declared size of the two date parameters. The sensible course is to write the reading rule once and let every count pass through it.

So I want two private helpers. ReadCount takes a procedure name, sets the table name and procedure on the command that has been prepared, runs ExecuteScalar and applies the rule: null or DBNull.Value gives 0, anything else is converted. GetPeriodCount sits above it and prepares the command for the three figures that take a date range and an office code. The three public methods become single calls that name their procedure.

GetOB does not fit GetPeriodCount, since it takes only a start date and a flag. I could force it in with optional arguments, but then the helper would have to decide which parameters to send, and Get_CountOB would probably reject a parameter it does not declare. Keeping GetOB's own preparation and having it share only ReadCount is plainer, and it still puts the zero rule in a single place for all four.

Error handling has to stay where callers expect it. ReadCount has no catch of its own, because both of its callers already wrap it: GetOB keeps its try block, and GetPeriodCount carries the same catch that the three public methods have now. A timeout, a missing procedure or a login failure still comes out as an ApplicationException with the original message. Only the NULL answer changes from an exception into a number, and no failure is quietly turned into zero.

Dates keep their present treatment. Convert.ToDateTime runs inside the try block of GetPeriodCount, from date first and to date second, before the procedure is executed. GetDispose("abc", "2024-04-30", 1, "0101") throws FormatException at the first conversion today and reaches the caller as an ApplicationException; it does exactly the same afterwards. A null date string still becomes DateTime.MinValue, which is questionable, but it is a separate matter and I leave it alone.

One detail does shift. GetRecive declares its two date parameters with size 10, while GetReturn and GetDispose declare 8. The shared helper uses 8 for all of them. The type name passed is the same "date" and the value is a DateTime in every case, so I expect no difference in what reaches the server: a date is a fixed-length type, and its declared size should not influence the value. The calls with 8 already use that same type and value shape, which makes 8 the safer choice.

I also keep the assignment of a new clsdbCommand to the shared field rather than switching to a local variable. A local would look tidier, but it would alter which command object a later call on the same instance finds in _objdbcmd, and that has nothing to do with reading a NULL. The order in which the parameters are added stays FromDate, Todate, flag, TOCode as well, so I need no assumption about how clsdbCommand treats them.

Two comments would become false and need to follow. The summary on GetRecive explains the size 10, which no longer exists, so it shrinks to the procedure name. The summary on GetReturnBASUNIT compares its parameter order with GetReturn, which no longer lists any parameters; it should point at GetPeriodCount instead. The note in GetOB about DBNull raising InvalidCastException goes away too, and the rule that replaces it is described on ReadCount.

There is a fair objection that zero could hide a procedure returning NULL by mistake. I accept that risk, because the code already reads a missing row as zero, and a count has no more useful meaning for NULL. A value that is present but not numeric, such as the text "n/a", still fails in Convert.ToInt64 and still surfaces as an ApplicationException, so the tolerance covers the absence of a figure and not a wrong one.

A test probably needs a scratch database with stand-in procedures, as the methods construct clsdbCommand themselves. For each of the four figures it should pin down three answers: no row gives 0, a row with NULL gives 0, and a row with 37 gives 37. One further case with a malformed from date should confirm the ApplicationException. Having the three period procedures return different numbers would also catch a method wired to the wrong procedure name, which is the one slip this restructuring makes easy.

@@ -385,13 +385,7 @@
                 // before any database call.
                 _objdbcmd.CreateParameters("@FromDate", "date", 8, Convert.ToDateTime(fromdate));
                 _objdbcmd.CreateParameters("@flag", "int", 4, flag);
-                _objdbcmd.TableName = "CounterStage";
-                _objdbcmd.ProcedureName = "Get_CountOB";
-                object b = _objdbcmd.ExecuteScalar();
-                // If the scalar comes back null, Convert.ToInt64 gives 0. A DBNull value raises
-                // InvalidCastException instead, and that ends up as ApplicationException.
-                long count = Convert.ToInt64(b);
-                return count;
+                return ReadCount("Get_CountOB");
             }
             catch (Exception ex)
             {
@@ -427,6 +421,103 @@
         /// null string becomes DateTime.MinValue.
         /// </summary>
         public long GetReturn(string fromdate, string todate, int flag, string TOCode)
+        {
+            return GetPeriodCount("Get_CountReturn", fromdate, todate, flag, TOCode);
+        }
+
+        /// <summary>
+        /// The parameters are listed in a different order than in GetPeriodCount. Stored procedure
+        /// parameters are matched by name, so the order has no effect on the call.
+        /// </summary>
+        public DataTable GetReturnBASUNIT(string fromdate, string todate, int flag, string TOCode)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+
+                SqlParameter[] parameterlist ={ ModHelper.CreateParameter("@FromDate", SqlDbType.Date, 8, ParameterDirection.Input, fromdate),
+                                                ModHelper.CreateParameter("@flag", SqlDbType.Int, 4, ParameterDirection.Input, flag),
+                                                ModHelper.CreateParameter("@Todate", SqlDbType.Date, 8, ParameterDirection.Input, todate),
+                                                ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode)};
+
+                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Get_CountReturnBASUNIT", parameterlist).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+            finally { if (connection != null) connection.Dispose(); }
+        }
+
+        /// <summary>
+        /// Same shape as GetReturn, reading its count from Get_CountDispose.
+        /// </summary>
+        public long GetDispose(string fromdate, string todate, int flag, string TOCode)
+        {
+            return GetPeriodCount("Get_CountDispose", fromdate, todate, flag, TOCode);
+        }
+
+        /// <summary>
+        /// ExecuteDataset counterpart of GetDispose, returning the first result table of
+        /// Get_CountDisposeBASUNIT.
+        /// </summary>
+        public DataTable GetDisposeBASUNIT(string fromdate, string todate, int flag, string TOCode)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+
+                SqlParameter[] parameterlist ={ ModHelper.CreateParameter("@FromDate", SqlDbType.Date, 8, ParameterDirection.Input, fromdate),
+                                                ModHelper.CreateParameter("@flag", SqlDbType.Int, 4, ParameterDirection.Input, flag),
+                                                ModHelper.CreateParameter("@Todate", SqlDbType.Date, 8, ParameterDirection.Input, todate),
+                                                ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode)};
+
+                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Get_CountDisposeBASUNIT", parameterlist).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+            finally { if (connection != null) connection.Dispose(); }
+        }
+
+        /// <summary>
+        /// Same as GetReturn but runs Get_CountRecive.
+        /// </summary>
+        public long GetRecive(string fromdate, string todate, int flag, string TOCode)
+        {
+            return GetPeriodCount("Get_CountRecive", fromdate, todate, flag, TOCode);
+        }
+
+        /// <summary>
+        /// ExecuteDataset counterpart of GetRecive; its parameters are built the same way as in
+        /// GetReturnBASUNIT.
+        /// </summary>
+        public DataTable GetReciveBASUNIT(string fromdate, string todate, int flag, string TOCode)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+
+                SqlParameter[] parameterlist ={ ModHelper.CreateParameter("@FromDate", SqlDbType.Date, 8, ParameterDirection.Input, fromdate),
+                                                ModHelper.CreateParameter("@flag", SqlDbType.Int, 4, ParameterDirection.Input, flag),
+                                                ModHelper.CreateParameter("@Todate", SqlDbType.Date, 8, ParameterDirection.Input, todate),
+                                                ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode)};
+
+                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Get_CountReciveBASUNIT", parameterlist).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+            finally { if (connection != null) connection.Dispose(); }
+        }
+
+        /// <summary>
+        /// Runs one of the count procedures that take a date range, a flag and an office code. Both
+        /// date strings are parsed before the procedure runs, so a malformed one never reaches it.
+        /// </summary>
+        private long GetPeriodCount(string procedureName, string fromdate, string todate, int flag, string TOCode)
         {
             try
             {
@@ -436,139 +527,29 @@
                 _objdbcmd.CreateParameters("@Todate", "date", 8, Convert.ToDateTime(todate));
                 _objdbcmd.CreateParameters("@flag", "int", 4, flag);
                 _objdbcmd.CreateParameters("@TOCode", "nvarchar", 4, TOCode);
-                _objdbcmd.TableName = "CounterStage";
-                _objdbcmd.ProcedureName = "Get_CountReturn";
-                object b = _objdbcmd.ExecuteScalar();
-                long count = Convert.ToInt64(b);
-                return count;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The parameters are listed in a different order than in GetReturn. Stored procedure
-        /// parameters are matched by name, so the order has no effect on the call.
-        /// </summary>
-        public DataTable GetReturnBASUNIT(string fromdate, string todate, int flag, string TOCode)
-        {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-
-                SqlParameter[] parameterlist ={ ModHelper.CreateParameter("@FromDate", SqlDbType.Date, 8, ParameterDirection.Input, fromdate),
-                                                ModHelper.CreateParameter("@flag", SqlDbType.Int, 4, ParameterDirection.Input, flag),
-                                                ModHelper.CreateParameter("@Todate", SqlDbType.Date, 8, ParameterDirection.Input, todate),
-                                                ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode)};
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Get_CountReturnBASUNIT", parameterlist).Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-            finally { if (connection != null) connection.Dispose(); }
-        }
-
-        /// <summary>
-        /// Same shape as GetReturn, reading its count from Get_CountDispose.
-        /// </summary>
-        public long GetDispose(string fromdate, string todate, int flag, string TOCode)
-        {
-            try
-            {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@FromDate", "date", 8, Convert.ToDateTime(fromdate));
-                _objdbcmd.CreateParameters("@Todate", "date", 8, Convert.ToDateTime(todate));
-                _objdbcmd.CreateParameters("@flag", "int", 4, flag);
-                _objdbcmd.CreateParameters("@TOCode", "nvarchar", 4, TOCode);
-                _objdbcmd.TableName = "CounterStage";
-                _objdbcmd.ProcedureName = "Get_CountDispose";
-                object b = _objdbcmd.ExecuteScalar();
-                long count = Convert.ToInt64(b);
-                return count;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// ExecuteDataset counterpart of GetDispose, returning the first result table of
-        /// Get_CountDisposeBASUNIT.
-        /// </summary>
-        public DataTable GetDisposeBASUNIT(string fromdate, string todate, int flag, string TOCode)
-        {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-
-                SqlParameter[] parameterlist ={ ModHelper.CreateParameter("@FromDate", SqlDbType.Date, 8, ParameterDirection.Input, fromdate),
-                                                ModHelper.CreateParameter("@flag", SqlDbType.Int, 4, ParameterDirection.Input, flag),
-                                                ModHelper.CreateParameter("@Todate", SqlDbType.Date, 8, ParameterDirection.Input, todate),
-                                                ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode)};
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Get_CountDisposeBASUNIT", parameterlist).Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-            finally { if (connection != null) connection.Dispose(); }
-        }
-
-        /// <summary>
-        /// Same as GetReturn but runs Get_CountRecive. Its date parameters declare size 10 where
-        /// the other count methods use 8.
-        /// </summary>
-        public long GetRecive(string fromdate, string todate, int flag, string TOCode)
-        {
-            try
-            {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@FromDate", "date", 10, Convert.ToDateTime(fromdate));
-                _objdbcmd.CreateParameters("@Todate", "date", 10, Convert.ToDateTime(todate));
-                _objdbcmd.CreateParameters("@flag", "int", 4, flag);
-                _objdbcmd.CreateParameters("@TOCode", "nvarchar", 4, TOCode);
-                _objdbcmd.TableName = "CounterStage";
-                _objdbcmd.ProcedureName = "Get_CountRecive";
-                object b = _objdbcmd.ExecuteScalar();
-                long count = Convert.ToInt64(b);
-                return count;
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// ExecuteDataset counterpart of GetRecive; its parameters are built the same way as in
-        /// GetReturnBASUNIT.
-        /// </summary>
-        public DataTable GetReciveBASUNIT(string fromdate, string todate, int flag, string TOCode)
-        {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-
-                SqlParameter[] parameterlist ={ ModHelper.CreateParameter("@FromDate", SqlDbType.Date, 8, ParameterDirection.Input, fromdate),
-                                                ModHelper.CreateParameter("@flag", SqlDbType.Int, 4, ParameterDirection.Input, flag),
-                                                ModHelper.CreateParameter("@Todate", SqlDbType.Date, 8, ParameterDirection.Input, todate),
-                                                ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode)};
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Get_CountReciveBASUNIT", parameterlist).Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-            finally { if (connection != null) connection.Dispose(); }
+                return ReadCount(procedureName);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure on the shared command, whose parameters the caller has already added,
+        /// and reads its single value as a count. No row and a NULL value both mean that there was
+        /// nothing to count, so both give 0. Failures are left to the caller's catch block.
+        /// </summary>
+        private long ReadCount(string procedureName)
+        {
+            _objdbcmd.TableName = "CounterStage";
+            _objdbcmd.ProcedureName = procedureName;
+            object count = _objdbcmd.ExecuteScalar();
+            if (count == null || count == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(count);
         }
 
         #endregion MonthlyReportText
